The field list for PROCESS_ACTIVITY can only be walked alphabetically, so ACTUAL_COST comes first and TYPE, the first field defined, comes out near the end. Anyone who wants to list the columns or build a statement in the order the layout defines them has to hard-code that order somewhere else. The table class should offer its field names in definition order, read-only, so that callers can look each one up. The existing sorted list must keep behaving exactly as it does today.

The definitions sit in a SortedList keyed by field name, and Fields hands that list out directly. TYPE is the first entry added, followed by SITE_ID and ID, but a SortedList places every entry by its key and keeps no trace of when it arrived. The comment just above the return statement already admits this: ACTUAL_COST and ACTUAL_DAYS lead, and TYPE is followed only by USER_ID. So the order in which someone wrote the layout down exists in the source text and nowhere a caller can reach at run time.

That order is worth having. A column listing or an insert statement that starts with TYPE, SITE_ID and ID reads like the table, while one that starts with ACTUAL_COST does not. It is probably also the physical column order, but nothing here proves that, so I name the new property DeclaredFieldNames and promise only declaration order.

The tempting alternative is to make Fields itself ordered, with a custom comparer or a different collection type. I rule that out because the property type is a SortedList, and anything that enumerates it or indexes into its Keys today would quietly get different results. A separate property leaves that behaviour alone. I return names and not definitions because Fields already maps a name to its definition, so a caller loops over the names and indexes into Fields, and the new list does not depend on the lazy fill having run.

The names live in a static list built with Array.AsReadOnly over an array literal. Static initialisation covers it, so it needs neither the lock nor the retInit flag. The read-only wrapper matters because every instance shares the one object: a caller that tries to add to it or overwrite an entry gets a NotSupportedException instead of changing the order for everybody else. Array comes from System and IList from the generic collections namespace, both already imported.

Taking TYPE as an example, Fields.IndexOfKey("TYPE") gives 15 at present, just ahead of USER_ID at 16, and it still gives 15 afterwards. DeclaredFieldNames.IndexOf("TYPE") gives 0. In the other direction, ACTUAL_COST is at index 0 in Fields.Keys, while in the declared list it is at index 11, directly after STANDARD_COST. USER_ID happens to be last in both.

The cost is that each name is now written in two places, and a field added to one and forgotten in the other would go unnoticed by the compiler. Routing every addition through a helper that records the order would avoid that, but it means rewriting all seventeen registration lines for a small gain on a fixed layout. I prefer a comment beside the registrations that points at the second list, and one name per line so the two can be compared by eye. The header and the comment about enumeration order also need to mention the new list, so that a reader who meets the sorted order learns where the other one is.

A test should pin that DeclaredFieldNames has seventeen entries, begins with TYPE, SITE_ID, ID and ends with USER_ID. More importantly, it should check that its count equals Fields.Count and that every name in it is a key of Fields, since that catches the two lists drifting apart. It should also confirm that Fields still enumerates from ACTUAL_COST. One thing still has to be checked: code that handles tables through a shared schema type probably has to hold the concrete class to reach the new property, because I am adding it to this class only.

@@ -2,6 +2,8 @@
  * Describes a seventeen-field table layout: a fixed table name and version tag, and a static
  * SortedList of field definitions keyed by field name. The Fields getter fills that list once,
  * under a lock on the list itself, and every instance then reads the same object.
+ * A second, read-only static list keeps the field names in the order they are declared,
+ * which the sorted list does not retain.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -16,6 +18,11 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,4,EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "PROCESS_ACTIVITY"; } }
+		/// <summary>
+		/// The field names in the order the layout declares them, starting with TYPE. Each name
+		/// is a key of Fields. The list is read-only and shared by every instance.
+		/// </summary>
+		public IList<string> DeclaredFieldNames { get { return declaredFieldNames; } }
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -27,7 +34,8 @@
 					if (retInit == false)
 					{
 						// The five entries added first pass true as their fourth argument; all
-						// twelve after them pass false.
+						// twelve after them pass false. Keep declaredFieldNames, at the end of the
+						// class, in step with the names and order used here.
 						ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 1));
 						ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
 						ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
@@ -50,11 +58,33 @@
 				}
 			}
 				// Enumeration runs by key, so ACTUAL_COST and ACTUAL_DAYS come first. TYPE, though
-				// added first, appears near the end, ahead only of USER_ID.
+				// added first, appears near the end, ahead only of USER_ID. DeclaredFieldNames
+				// gives the order of the additions instead.
 				return ret; 
 			} 
 		}
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+		// One name per line, in the same order as the additions in the Fields getter.
+		static readonly IList<string> declaredFieldNames = Array.AsReadOnly(new string[]
+		{
+			"TYPE",
+			"SITE_ID",
+			"ID",
+			"DOCUMENT_ID",
+			"DOCUMENT_LINE_NO",
+			"PROCESS_TYPE_ID",
+			"DOCUMENT_TYPE",
+			"SEQUENCE_NO",
+			"STANDARD_DAYS",
+			"ACTUAL_DAYS",
+			"STANDARD_COST",
+			"ACTUAL_COST",
+			"START_DATE",
+			"END_DATE",
+			"PERCENT_COMPLETE",
+			"CREATE_DATE",
+			"USER_ID"
+		});
 	}
 }
